When old driver items are converted, `updateOldSiemensItems` works out the data type from the address, but several ordinary address forms are not understood. A full data block address such as "DB5.DBW10", a plain bit such as "M10.3" and V memory such as "VW100" all come out as Byte. Lower-case addresses come out as Byte or as another wrong type. The converted tag then reads the wrong size. Please have these forms give the type that the address states. The address text in the result must stay exactly as entered, and upper-case addresses already recognised must keep their type.

`updateOldSiemensItems` starts with `dataType` set to "Byte" and only replaces it when the address, once its area letters are removed, begins with a size letter it knows. Any address that fits none of those branches therefore becomes Byte without any sign that it was not understood. That default is the root of the problem, because an unknown form and a real byte address give the same kind of result.

The full data block form shows it best. With `prms` equal to {"DB5.DBW10", "a", "b"}, the address loses its leading "DB", as the comment there says, and "5.DBW10" is left. This text starts with a digit, so no branch matches and the result is "¨DB5.DBW10¨Byte". The W that states the size is present, but it stands behind the block number, where a `StartsWith` test never finds it.

Plain bits fail in a similar way. "M10.3" loses its M and becomes "10.3", which has no size letter at all, so the result is "¨M10.3¨Byte". Only an explicit X leads to Bool today. V memory fails one step earlier: V is not among the area letters, so "VW100" keeps its V and the W is never at the front.

The letter case adds a subtler fault. The area letters are compared as entered, while the size letters are compared after `ToUpper`. So "mw10" keeps its "m" and ends as Byte. Worse, "dbw10" keeps its "db", the upper-cased text begins with D, and the result is Real for a Float tag and DWord for any other tag. That is not even the default, just a wrong answer.

My approach is to bring the address into a form that the existing branches already understand, and to leave those branches as the one place where a size letter becomes a type. I upper-case the address once at the start and remove the block number when there is one. "DB5.DBW10" then becomes "DBW10", which follows the path that short data block addresses take today. The new result is "¨DB5.DBW10¨Word". A Float tag on "DB5.DBD4" gets Real through the existing D branch, without a second copy of that rule.

I could replace the whole chain with one regular expression that covers area, block number, size and offset. I decide against it because the chain also accepts looser forms, such as F for Real and ST or SST for String, and a strict pattern could easily reject something that converts correctly now. Searching for a size letter anywhere in the text is no better, since the "DB" prefix itself contains both D and B.

Removing the block number has to be strict. The text must begin with "DB", have only digits before the first dot, and continue with "DB" after it. "DBX0.1" also contains a dot, but "X0" is not a number, so it passes through unchanged and still reaches the X branch. "DB5.10" has nothing after the dot that states a size, so it also stays as it is and remains Byte. I prefer to keep the default there than to guess what the offset means.

The bit form needs its own test, because nothing in "10.3" can serve as a size letter. I make that test on the address before the area letters are removed, so that the area is still known. It accepts SM, M, I, E, Q, A and V, followed by digits, one dot and a single digit from 0 to 7. "M10.3" then gives "¨M10.3¨Bool". "M10.8" names no bit of a byte and stays Byte, and so do "T10.3" and a bare "10.3", because neither starts with one of these areas. The X branch gives Bool for the same reason, so both conditions belong in the same `if`.

V simply joins the single area letters. No size branch begins with V, so every upper-case V address falls to Byte today, and adding the letter cannot disturb a type that is recognised now. "VW100" becomes Word, "VB100" stays Byte, and "VD100" becomes DWord or Real depending on the tag type. "V10.3" is handled by the bit test.

For upper-casing I choose `ToUpperInvariant` over `ToUpper`. Under a Turkish culture, `ToUpper` turns "i" into a dotted capital that does not equal "I", so an input address such as "iw4" would still be missed. Once the address is normalised, the repeated `ToUpper` calls in the size chain do nothing, so I take them out. The returned string is still built from `prms[0]`, so neither the letter case nor the block number changes in the converted item.

The signature and the shape of the result stay the same, so the callers that pass `tag.StringType` need no change. They do notice different types for the forms above, which is the purpose of the work. If already converted items are saved with their type, they probably keep the old Byte until they are converted again; that still has to be checked. An item whose `prms[2]` is a known type name returns before any of this code and is not affected.

Tests should pin down both sides of the boundary. "DB5.DBW10", "DB5.DBX0.1", "M10.3", "VW100", "mw10" and "dbw10" should give Word, Bool, Bool, Word, Word and Word, each with the address as entered. "DB5.DBD4" should be tried with a Float tag and with another tag type. "MW10", "DBX0.1", "DB5.10" and "M10.8" should keep the results they have now, namely Word, Bool, Byte and Byte. One run of "iw4" under a Turkish culture would protect the choice of `ToUpperInvariant`.

@@ -3,7 +3,8 @@
  * creates the `logicalFactory` that every instance shares, and the instance constructor fills in
  * connection, SNMP, BACnet and MQTT defaults. It also creates empty property and logic
  * collections. `updateOldSiemensItems` and `BuildTagDescriptor` turn legacy item fields into
- * strings whose parts are separated by "¨". `PopulateDefaultProperties` moves legacy IP, model and
+ * strings whose parts are separated by "¨". The first reads the data type from the address, which
+ * may name a data block or a single bit. `PopulateDefaultProperties` moves legacy IP, model and
  * connection fields into `PropsDocument2` and clears each field it moves.
  */
 #region
@@ -74,7 +75,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string unless `prms` has exactly three entries.
+		/// Returns an empty string unless `prms` has exactly three entries. If `prms[2]` is no known
+		/// type name, the data type is read from the address in `prms[0]`. That address may name its
+		/// data block ("DB5.DBW10"), a single bit ("M10.3") or V memory ("VW100"), in upper or lower
+		/// case. An address that states no known size counts as Byte.
 		/// </summary>
 		public string updateOldSiemensItems(string[] prms, string tagType)
 		{
@@ -93,12 +97,16 @@
 			}
 
 			string dataType = "Byte";
-			string address = prms[0];
+			// All checks below expect upper case, so "mw10" is read like "MW10".
+			string address = RemoveDataBlockNumber(prms[0].ToUpperInvariant());
+			// This has to be known before the area letters are removed.
+			bool isBitAddress = IsBitAddress(address);
 
 			// This removes one area letter, as in "MW10" becoming "W10". "SM" and "DB" lose two
 			// letters instead.
 			if (address.StartsWith("M") || address.StartsWith("T") || address.StartsWith("Z") || address.StartsWith("C")
-				|| address.StartsWith("I") || address.StartsWith("E") || address.StartsWith("A") || address.StartsWith("Q"))
+				|| address.StartsWith("I") || address.StartsWith("E") || address.StartsWith("A") || address.StartsWith("Q")
+				|| address.StartsWith("V"))
 			{
 				address = address.Substring(1);
 			}
@@ -114,39 +122,80 @@
 				address = address.Substring(1);
 			}
 
-			if (address.ToUpper().StartsWith("X"))
+			if (isBitAddress || address.StartsWith("X"))
 			{
 				dataType = "Bool";
 			}
-			else if (address.ToUpper().StartsWith("B"))
+			else if (address.StartsWith("B"))
 			{
 				dataType = "Byte";
 			}
-			else if (address.ToUpper().StartsWith("W"))
+			else if (address.StartsWith("W"))
 			{
 				dataType = "Word";
 			}
-			else if (address.ToUpper().StartsWith("DW"))
+			else if (address.StartsWith("DW"))
 			{
 				dataType = "DWord";
 			}
-			else if (address.ToUpper().StartsWith("D"))
+			else if (address.StartsWith("D"))
 			{
 				dataType = tagType == EnumTagType.Float.ToString() ? "Real" : "DWord";
 			}
-			else if (address.ToUpper().StartsWith("F"))
+			else if (address.StartsWith("F"))
 			{
 				dataType = "Real";
 			}
-			else if (address.ToUpper().StartsWith("ST") || address.ToUpper().StartsWith("SST"))
+			else if (address.StartsWith("ST") || address.StartsWith("SST"))
 			{
 				dataType = "String";
 			}
 
 			// The output uses the original `prms[0]`, not the stripped address. For example,
-			// "MW10" gives "¨MW10¨Word".
+			// "MW10" gives "¨MW10¨Word", and "db5.dbw10" gives "¨db5.dbw10¨Word".
 			result = string.Concat("¨", prms[0], "¨", dataType);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the block number from a full data block address, so "DB5.DBW10" becomes "DBW10".
+		/// Any other address, such as "DBX0.1" or "DB5.10", is returned unchanged.
+		/// </summary>
+		private static string RemoveDataBlockNumber(string address)
+		{
+			int separator = address.IndexOf('.');
+			if (separator < 3 || !address.StartsWith("DB", StringComparison.Ordinal))
+			{
+				return address;
+			}
+
+			string blockNumber = address.Substring(2, separator - 2);
+			string blockOffset = address.Substring(separator + 1);
+			if (!blockNumber.All(char.IsDigit) || !blockOffset.StartsWith("DB", StringComparison.Ordinal))
+			{
+				return address;
+			}
+
+			return blockOffset;
+		}
+
+		/// <summary>
+		/// True for an area followed by a byte number and a bit from 0 to 7, as in "M10.3". Timers,
+		/// counters and data blocks have no such short form, so "T10.3" and "DB10.3" give false.
+		/// </summary>
+		private static bool IsBitAddress(string address)
+		{
+			string[] areas = new string[] { "SM", "M", "I", "E", "Q", "A", "V" };
+			string area = areas.FirstOrDefault(a => address.StartsWith(a, StringComparison.Ordinal));
+			if (area == null)
+			{
+				return false;
+			}
+
+			string[] parts = address.Substring(area.Length).Split('.');
+			return parts.Length == 2
+				&& parts[0].Length > 0 && parts[0].All(char.IsDigit)
+				&& parts[1].Length == 1 && parts[1][0] >= '0' && parts[1][0] <= '7';
 		}
 
 		/// <summary>
